The language box speaks English everywhere except its three-language header. OK and Cancel stay English whichever language is ticked, so someone choosing Español or 简体中文 reads the final buttons in a language they may not know. The change-language box closes with no word on when the new choice takes effect.

The buttons should read in the language that is currently ticked, and should switch as soon as another one is ticked. The change-language box should also show a short note, in that same language, saying that the game uses the new language the next time it starts.

With English ticked, the first-run box should look exactly as it does today.

Today LanguageBoxFor builds the same dialog for both the first-run pick and the --mw2-language-change mode. The header label is "Language / Idioma / 语言", which works for a reader of any of the three languages. Below it is one radio button per Languages entry, each showing the language's own display name. The OK button is created with the literal Text "OK". In change mode a second button with the literal Text "Cancel" is added beside it. Everything the user must act on at the end of the dialog is therefore English. A Chinese speaker can tick 简体中文, but the buttons that confirm or abandon that choice stay in English.

The change-language box has a second gap. ChangeLanguage saves the new code and returns 0, and nothing in the dialog says what happens next. This mode is probably started from inside the game's own settings while the game is running, and the game probably reads the language only when it starts. A user who picks a language and sees nothing change has no way to know that the change will show up on the next start.

The simplest place for the translated words is the Languages table itself. Each entry is already a code followed by that language's name written in the language. I extend each entry with the language's own word for OK, its word for Cancel, and a one-sentence note about taking effect on the next start. The words then live beside the language they belong to. A new language is added by writing one row, and cannot end up with a radio button but no button texts. I considered a separate dictionary keyed by code, but that would be a second table that has to be kept in step with the first, and Languages is already the single list that orders the radio buttons and maps indexes back to codes.

Callers only index the first two fields. Picked returns Languages[i][0], the radio text is Languages[i][1], and the install test looks up codes with l[0] == code. Longer entries leave all of that working. I name the new positions with constants so the box code does not carry bare indexes 2, 3 and 4. I also name a NoteHeight constant, because both the form height and the button placement depend on the note's height. The doc comment on Languages has to describe the new shape, since today it says each entry is a code, then a display name.

For the words to follow the tick, the button texts cannot be fixed when the buttons are built. I set them through a small Relabel helper that takes a Languages index and fills in OK, Cancel (when present) and the note (when present). The box calls it once with the clamped ticked index, so the box opens in the saved language. Each radio button then gets a CheckedChanged handler. CheckedChanged fires on both the button losing the tick and the one gaining it, so the handler acts only when its own button is Checked. Otherwise it could relabel to the language just left.

There are two C# constraints on the handlers. First, picks is an out parameter and cannot be captured in a lambda. I therefore copy each RadioButton and its index into locals inside a second loop, which runs after the buttons exist. Second, the Cancel button and the note label are captured by the lambdas even though they are created only in change mode. I declare them as null locals before the if and assign them inside it, and Relabel skips whatever is null.

I could instead create OK and Cancel before the radio loop and hook the handlers there. That would change the order the controls are added in, and with it the tab order, so Tab would land on OK before the languages. Keeping the additions in their current order and hooking afterwards avoids that.

The note needs room, and I put it only in change mode. The first-run box has no Cancel: its dialog result is ignored, and the pick is saved either way, so nothing is being changed there, just chosen. In change mode the label takes the slot where the buttons used to sit, at Top 40 + 28 * Languages.Length, with the width of the header label (248) and a height of NoteHeight minus 4. The buttons then move down by NoteHeight. The form's ClientSize height grows by the same NoteHeight when cancel is true, so the gap under the buttons stays as it is.

The existing comments about placement have to stay true. The one saying that with three languages OK's Top is 40 + 84 = 124 still holds for the first-run box, and I extend it to give 164 when the note is present. The comment saying OK moves left and Cancel takes OK's former Left of 184 is still accurate as written. The ChangeLanguage summary also gains a mention of the note.

Take the first run with nothing saved. LanguageBoxFor gets ticked = null and cancel = false, so at is 0. Today OK reads "OK" at Left 184, Top 124, and the client height is 72 + 84 = 156. With the new code, Relabel(0, ok, null, null) sets "OK", there is no note, the height stays 156, and OK stays at 124. The box looks identical until the user ticks 简体中文, and then OK reads "确定".

Take the change mode with "es" saved. Today the box is 156 high with "OK" at Left 96 and "Cancel" at Left 184, both at Top 124. With the new code the box is 196 high. The note reads "El nuevo idioma se usará la próxima vez que se inicie el juego." at Top 124, and the buttons read "Aceptar" and "Cancelar" at Top 164. Ticking English switches them back to "OK", "Cancel" and the English note. The dialog results behind the buttons are unchanged, so ChangeLanguage's return codes stay 0 for a real change and 1 for cancel, an unchanged pick or a failed save.

A few edge cases. The unknown-code path still clamps to index 0, so Relabel never sees -1. In change mode a cancel through the window's close box still returns a non-OK result, as before. The Spanish note is the longest text, and at 248 pixels with the 9-point font it should wrap to two lines. That is why the label is 36 pixels high rather than the 20 of the header. The Chinese strings rely on the same "Microsoft YaHei UI" font the form already sets, so they render as the display name does.

Tests worth adding follow from those examples. A test could build the box with ticked "es" and cancel true. It would check that AcceptButton's text is "Aceptar" and CancelButton's is "Cancelar", then set the third radio button's Checked and check that the texts become "确定" and "取消". A second test could build the box with null and false and check that the AcceptButton still reads "OK", that there is no CancelButton, and that the client height is unchanged. Existing tests that drive ShowBox by ticking a radio button and returning a result should be unaffected, because Picked and the dialog results are untouched.

@@ -24,14 +24,22 @@
 	public const string GameExe = "MythwarII.exe";
 
 	/// <summary>
-	/// Each entry is a code, then a display name; the order sets the radio button order, and entry
-	/// 0 is the fallback whenever nothing valid is saved or ticked.
+	/// Each entry is a code, a display name, then that language's own words for the language box:
+	/// OK, Cancel and the note shown when changing the language. The order sets the radio button
+	/// order, and entry 0 is the fallback whenever nothing valid is saved or ticked.
 	/// </summary>
 	public static readonly string[][] Languages = new[] {
-		new[] { "en", "English" },
-		new[] { "es", "Español" },
-		new[] { "zh", "简体中文" },
+		new[] { "en", "English", "OK", "Cancel",
+		        "The new language is used the next time the game starts." },
+		new[] { "es", "Español", "Aceptar", "Cancelar",
+		        "El nuevo idioma se usará la próxima vez que se inicie el juego." },
+		new[] { "zh", "简体中文", "确定", "取消",
+		        "新语言将在下次启动游戏时生效。" },
 	};
+
+	// Positions of the language box's words within each Languages entry, and the height the
+	// note takes above the buttons when it is shown.
+	const int OkText = 2, CancelText = 3, NoteText = 4, NoteHeight = 40;
 
 	/// <summary>
 	/// Assignable, so the way dialogs are shown can be replaced; PickLanguage ignores the result,
@@ -201,9 +209,19 @@
 		return Languages[i < 0 ? 0 : i][0];
 	}
 
-	/// <summary>--mw2-language-change: the box again, with the saved language ticked and
-	/// Cancel. Returns 0 only when the saved language changed; a cancel or an unchanged
-	/// pick returns 1.</summary>
+	// Puts the box's words into the language at index i of Languages; a box without Cancel or
+	// without the note passes null for it.
+	static void Relabel(int i, Button ok, Button cancel, Label note)
+	{
+		var l = Languages[i];
+		ok.Text = l[OkText];
+		if (cancel != null) cancel.Text = l[CancelText];
+		if (note != null) note.Text = l[NoteText];
+	}
+
+	/// <summary>--mw2-language-change: the box again, with the saved language ticked, Cancel,
+	/// and a note that the new language is used from the next start. Returns 0 only when the
+	/// saved language changed; a cancel or an unchanged pick returns 1.</summary>
 	public static int ChangeLanguage()
 	{
 		var saved = SavedLanguage() ?? Languages[0][0];
@@ -234,7 +252,7 @@
 			MaximizeBox = false,
 			MinimizeBox = false,
 			StartPosition = FormStartPosition.CenterScreen,
-			ClientSize = new Size(280, 72 + 28 * Languages.Length),
+			ClientSize = new Size(280, 72 + 28 * Languages.Length + (cancel ? NoteHeight : 0)),
 			Font = new Font("Microsoft YaHei UI", 9f),
 		};
 		// If the icon cannot be extracted, the form keeps its default icon.
@@ -249,18 +267,35 @@
 			picks.Add(r);
 			f.Controls.Add(r);
 		}
-		// Placed below the last radio button: with three languages, Top is 40 + 84 = 124.
-		var ok = new Button { Text = "OK", Left = 184, Top = 40 + 28 * Languages.Length, Width = 80, DialogResult = DialogResult.OK };
+		// Placed below the last radio button: with three languages, Top is 40 + 84 = 124, or
+		// 124 + NoteHeight = 164 when the note takes that slot.
+		var ok = new Button { Left = 184, Top = 40 + 28 * Languages.Length, Width = 80, DialogResult = DialogResult.OK };
 		f.Controls.Add(ok);
 		f.AcceptButton = ok;
+		Button c = null;
+		Label note = null;
 		if (cancel)
 		{
+			// The note sits where the buttons were, and the buttons move down beneath it.
+			note = new Label { Left = 16, Top = ok.Top, Width = 248, Height = NoteHeight - 4 };
+			f.Controls.Add(note);
+			ok.Top += NoteHeight;
 			// With Cancel, OK moves left and Cancel takes OK's former slot at 184.
 			ok.Left = 96;
-			var c = new Button { Text = "Cancel", Left = 184, Top = ok.Top, Width = 80,
+			c = new Button { Left = 184, Top = ok.Top, Width = 80,
 				DialogResult = DialogResult.Cancel };
 			f.Controls.Add(c);
 			f.CancelButton = c;
+		}
+		// The words start in the ticked language and follow every new tick, so the buttons read
+		// in the language about to be chosen. CheckedChanged also fires on the button losing
+		// its tick, which is ignored.
+		Relabel(at, ok, c, note);
+		for (var i = 0; i < picks.Count; i++)
+		{
+			var r = picks[i];
+			var index = i;
+			r.CheckedChanged += (s, e) => { if (r.Checked) Relabel(index, ok, c, note); };
 		}
 		return f;
 	}
